In the quantity formula grid, a row can only pick up other rows one at a time. Totalling the ten rows above means typing ten bracketed references joined by plus signs, which is slow and makes it easy to miss a row.

Let a formula refer to a run of rows as "[1:10]", meaning the sum of those rows' quantities. A range must obey the same rule as a single reference: it may not touch the row itself or anything below it. When blank formula rows are cleared out, ranges must go on covering the same remaining rows.

JiSuanDQH_GCL works out the quantity of the selected dg_Jss row from its Jss text. By its own description it replaces WZ_ variables and [n] row references with values from earlier rows and hands the result to Calcengine. The only row reference it knows is a single number in brackets, so a subtotal over several rows has to be spelled out term by term.

Typing "[1:3]" today gets nobody anywhere useful. The bracket content goes through StringToInt and is compared with the selected row number plus one, and "1:3" is not a number. It probably converts to zero, passes that check and stays in the text, so the evaluator receives a bracket and a colon. I have not confirmed what Calcengine does with that, but nothing in this method gives it the meaning of a sum.

I take the colon as the separator because the comma is already spoken for. IsCalcExpressionValid treats a two-number bracket such as "[3,2]" as a marker of its own kind, and giving that form a second meaning would be asking for trouble. The colon form matches neither of its patterns, so its answers stay as they are and only its summary needs a word about ranges.

The sum can be produced in two ways. One is to expand "[1:3]" into "([1]+[2]+[3])" and let the single-reference handling do the rest. The other is to add the Sl values directly and put one number into the text. I prefer the second: it needs nothing from the evaluator beyond what a single reference needs, and a mistyped "[1:900000000]" never grows into an enormous string.

The replacement happens where jss1 is first assigned, before the empty-formula test. It works on a copy, so gcljss.Jss keeps the range exactly as the user typed it. That matters because the quantity has to be recomputed from the range when an earlier row changes. Writing the total back into Jss would freeze it at its first value.

The limit on rows has to match the existing one exactly. A single reference is refused when its number is greater than or equal to Selection.Row + 1, where Selection.Row counts from zero. For a range it is enough to look at the larger end, and refusing when that end is greater than Selection.Row is the same condition. The check runs before any row is read, so the summing loop never goes past the rows above the selection.

A refused range shows the same message under the same title and returns, which leaves Sl alone and does not go on to JiSuanGCL. Since the text is now needed in two places, I hold it in one constant so the two refusals cannot drift apart. The wording the user sees does not change.

Take the fourth row selected, with Sl of 1.5, 2 and 4 on the first three rows and an Xtsl of 1. The formula "[1:3]*2" presently reaches the evaluator with its bracket most likely intact. With ranges understood, the larger end is 3, Selection.Row is 3, the range is allowed, and the text becomes "7.5*2", which should come out as 15. The same formula on the third row has Selection.Row 2, so 3 is too high and the message appears.

The less obvious half is RemoveEmptyGclJss. When it drops a blank row it rewrites every formula in the item: references to the removed row become 0, and if a bracket is left the text goes to GcFuctionHelper.RegReplaceJSS, probably to move the higher numbers down. A range would be untouched by the first step and handed to a helper that most likely knows only single numbers. A saved range would then silently cover the wrong rows.

I do not want to depend on how that helper treats a colon. So I walk the formula range by range, give only the text between ranges to the existing two steps, and adjust each range separately. A formula with no range goes through as one piece, so it gets the same Replace and the same RegReplaceJSS call as today.

For a range the rule is short. If the removed row lies below it, nothing changes. If it lies above, both ends move down by one. If it lies inside, only the far end moves, and a range that covered just that row becomes 0, as a single reference does. With the third row removed, "[2:5]+[6]" becomes "[2:4]" followed by whatever the helper makes of "+[6]", presumably "+[5]".

Some inputs need a decision. A reversed range such as "[3:1]" is read as rows one to three, since the intent is plain. "[0:2]" is not accepted as a range because there is no row zero, so it falls through to the handling it has now. Each end is limited to nine digits, which keeps int.Parse from overflowing, and the pattern asks for plain 0 to 9 because \d also matches digits that int.Parse rejects.

Every row in a range counts, including rows with Cch 1, whose Sl this method does not compute. A range then means precisely what writing out each reference would mean, which is the easiest rule to explain. Two things outside this work still have to be checked: whether code that inserts formula rows renumbers references by itself, in which case ranges would need the same care there, and whether the input of Jss is filtered anywhere for allowed characters.

A test should pin the boundary first: a range ending on the row just above the selection is summed, one ending on the selected row is refused with Sl unchanged. Next come the removal cases, with the blank row above, inside, below and equal to the whole range, plus a formula mixing a range with single references. Last, a formula without any range should give the same text and quantity as before, and Jss should still hold the typed range after a calculation. JiSuanDQH_GCL keeps its signature, so the existing call with true needs no change.

@@ -3,7 +3,8 @@
  * selected quantity row, inserts Dezc records, and loads and disposes the distribution form's
  * child views. RemoveEmptyGclJss and InsertQtzcEntry share the cmd field as the current undo
  * command, and RemoveEmptyGclJss pushes its command into ur once it is complete. JiSuanDQH_GCL
- * replaces WZ_ variables and [n] row references with values from earlier rows of dg_Jss, evaluates
+ * replaces WZ_ variables and [n] row references with values from earlier rows of dg_Jss, and [n:m]
+ * row ranges with the sum of those rows. RemoveEmptyGclJss renumbers both forms. It then evaluates
  * the result with Calcengine, and can then call JiSuanGCL. LoadForm builds four child views only
  * on its first run and refreshes state on every call; Dispose releases those views.
  */
@@ -72,17 +73,11 @@
                     {
                         // Every formula in the item, the blank row's included, has references to
                         // the removed 1-based row replaced by 0. Removing the third row (i = 2)
-                        // turns "[3]*2+[1]" into "0*2+[1]".
+                        // turns "[3]*2+[1]" into "0*2+[1]". A range that covers the removed row
+                        // shrinks by one row, so "[1:4]" becomes "[1:3]".
                         for (int j = 0; j < itemdata.ListGclJss.Count; j++)
                         {
-                            itemdata.ListGclJss[j].Jss = itemdata.ListGclJss[j].Jss.Replace("[" + (i + 1) + "]", "0");
-
-                            // If a bracket is still left, the formula is passed to RegReplaceJSS
-                            // with the removed row number, and its result replaces the formula.
-                            if (itemdata.ListGclJss[j].Jss.IndexOf("[", StringComparison.Ordinal) >= 0)
-                            {
-                                itemdata.ListGclJss[j].Jss = GcFuctionHelper.RegReplaceJSS(itemdata.ListGclJss[j].Jss, (i + 1), false);
-                            }
+                            itemdata.ListGclJss[j].Jss = RemoveRowFromJss(itemdata.ListGclJss[j].Jss, i + 1);
                         }
 
                         // The row is removed only after the rewrite loop, so that loop still
@@ -280,7 +275,9 @@
 
         /// <summary>
         /// Computes Sl for the selected dg_Jss row from its Jss text. Rows with Cch 1 are left
-        /// untouched, and JiSuanGCL is skipped for them too.
+        /// untouched, and JiSuanGCL is skipped for them too. A range such as "[1:3]" stands for the
+        /// sum of Sl over the first three rows, and like a single reference it may only name rows
+        /// above the selected one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void JiSuanDQH_GCL(bool bolJsgclFunc = true)
@@ -329,7 +326,15 @@
                 }
             }
 
-            string jss1 = gcljss.Jss;
+            // Ranges are worked out on a copy of the text, so Jss keeps the range as it was typed.
+            // A range that reaches the selected row or any row below it is refused like a single
+            // reference to such a row, and Sl is left unchanged.
+            string jss1;
+            if (!ReplaceRowRanges(gcljss.Jss, this.gongChengViewModel.DivisionAuxView.GongchengliangView.dg_Jss.Selection.Row, out jss1))
+            {
+                MessageBox.Show(RowRefNotAllowed, "分布法工程量");
+                return;
+            }
 
             // An empty formula gives a quantity of zero.
             if (jss1 == "")
@@ -355,7 +360,7 @@
                             // "[2]" uses the second row's Sl.
                             if (arrIndex[i].StringToInt() >= (this.gongChengViewModel.DivisionAuxView.GongchengliangView.dg_Jss.Selection.Row + 1))
                             {
-                                MessageBox.Show("公式中不允许选择自身及以下行!", "分布法工程量");
+                                MessageBox.Show(RowRefNotAllowed, "分布法工程量");
                                 return;
                             }
 
@@ -393,7 +398,8 @@
 
         /// <summary>
         /// Returns true for an empty string, or when the text contains a WZ_ token or a two-number
-        /// bracket such as "[3,2]". A formula like "[3]*2" matches neither pattern, so it returns
+        /// bracket such as "[3,2]". A formula like "[3]*2" or a row range like "[1:3]", which is
+        /// written with a colon and not a comma, matches neither pattern, so it returns
         /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -418,6 +424,114 @@
                 return false;
             }
         }
+        #endregion
+
+        #region 行区间引用 [n:m]
+
+        // Shown when a formula refers to its own row or to a row below it.
+        private const string RowRefNotAllowed = "公式中不允许选择自身及以下行!";
+
+        // Matches a row range such as "[1:3]". Rows count from 1, so "[0:3]" is not a range, and
+        // nine digits at most keep both numbers within int.
+        private static readonly Regex RowRangeRegex = new Regex(@"\[([1-9][0-9]{0,8}):([1-9][0-9]{0,8})\]");
+
+        /// <summary>
+        /// Reads the two 1-based row numbers of a range in ascending order, so "[3:1]" gives the
+        /// same rows as "[1:3]".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetRowRange(Match objMatch, out int first, out int last)
+        {
+            int a = int.Parse(objMatch.Groups[1].Value);
+            int b = int.Parse(objMatch.Groups[2].Value);
+            first = Math.Min(a, b);
+            last = Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// Replaces each range in strJSS with the sum of Sl over its dg_Jss rows. Returns false when
+        /// a range reaches the row at the 0-based index intRow or any row below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplaceRowRanges(string strJSS, int intRow, out string strResult)
+        {
+            strResult = strJSS;
+
+            foreach (Match objMatch in RowRangeRegex.Matches(strJSS))
+            {
+                int first, last;
+                GetRowRange(objMatch, out first, out last);
+
+                // last is 1-based and intRow is 0-based, so last == intRow is the row just above
+                // the selected one and is still allowed.
+                if (last > intRow) return false;
+
+                decimal total = decimal.Zero;
+                for (int i = first; i <= last; i++)
+                {
+                    ProjectQuantityItem itemdata = this.gongChengViewModel.DivisionAuxView.GongchengliangView.dg_Jss.Rows[i - 1].DataItem as ProjectQuantityItem;
+                    total += itemdata.Sl;
+                }
+
+                strResult = strResult.Replace(objMatch.Value, total.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a formula for the removal of the 1-based row intRemoved. Ranges are adjusted
+        /// here, and only the text between them is passed on to RemoveRowFromSingleRefs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveRowFromJss(string strJSS, int intRemoved)
+        {
+            string strResult = "";
+            int pos = 0;
+
+            foreach (Match objMatch in RowRangeRegex.Matches(strJSS))
+            {
+                strResult += RemoveRowFromSingleRefs(strJSS.Substring(pos, objMatch.Index - pos), intRemoved);
+                strResult += RemoveRowFromRange(objMatch, intRemoved);
+                pos = objMatch.Index + objMatch.Length;
+            }
+
+            return strResult + RemoveRowFromSingleRefs(strJSS.Substring(pos), intRemoved);
+        }
+
+        /// <summary>
+        /// References to the removed row become 0. If a bracket is still left, the text is passed to
+        /// RegReplaceJSS with the removed row number, and its result is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveRowFromSingleRefs(string strJSS, int intRemoved)
+        {
+            strJSS = strJSS.Replace("[" + intRemoved + "]", "0");
+            if (strJSS.IndexOf("[", StringComparison.Ordinal) >= 0)
+            {
+                strJSS = GcFuctionHelper.RegReplaceJSS(strJSS, intRemoved, false);
+            }
+            return strJSS;
+        }
+
+        /// <summary>
+        /// Returns the range text after the removal. With row 3 removed, "[1:2]" stays, "[2:5]"
+        /// becomes "[2:4]", "[4:6]" becomes "[3:5]" and "[3:3]" becomes "0".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveRowFromRange(Match objMatch, int intRemoved)
+        {
+            int first, last;
+            GetRowRange(objMatch, out first, out last);
+
+            if (intRemoved > last) return objMatch.Value;
+            if (first == last && intRemoved == first) return "0";
+
+            if (intRemoved < first) first--;
+            last--;
+            return "[" + first + ":" + last + "]";
+        }
+
         #endregion
 
         #region 查Match
